When a resource is saved with special equipment, the predefined catalogue fills up with duplicates. Two entries in one list sharing an unknown external id create two catalogue items, and an entry with only a name creates another item on every save. Entries meaning the same item should resolve to one item, with later entries updating it under today's rules. An external id should win over a conflicting id. Entries without an external id or known id should reuse a same-named item that has no external id. Each entry keeps its own row and amount, showing the item's final name.

AddUpdatePredefinedSpecialEquipment turns the special-equipment entries of a contract into references to catalogue items. It loads candidates with one query, walks the entries, updates a stored item when it finds a match and creates a new SpecialEquipment when it does not. The matching is where duplicates come from, and there are three separate causes.

The first is that the candidate list is fixed before the loop starts. An item created in the else branch goes to the repository and into the result, but never into existingSpecialEquipments. A later entry in the same list that carries the same external id therefore looks through the same stale candidates, finds nothing and creates the item again.

The second is that a name is never a reason to match. The query selects by external id or id only, and so does the FirstOrDefault predicate. An entry that carries just a SpecialEquipmentName falls through to creation each time it is sent, even when an item of that name was created by the previous save. Nothing in this method ever stops that growth.

The third is less visible. The predicate joins the external id test and the id test with an or, and takes the first candidate that satisfies either. If an entry has the external id of one stored item and the id of another, both qualify, and the winner depends on the order in which an unordered query returns them. That should be a rule, not an accident.

Take a list with two entries, both with external id X7 and name Winch, amounts 1 and 2, and no X7 stored. Today the query finds nothing for X7, both entries reach the else branch, and the catalogue gains two items with external id X7. With the new lines the first entry creates a pending item, the second finds it by external id, and one item is added. The result still holds two rows, with amounts 1 and 2, both pointing at the same SpecialEquipmentId.

Now take a single entry named Rope with no external id and an empty id, while a stored Rope without an external id exists. Today that stored item is not even loaded, so a second Rope appears, and a third on the next save. With the new lines the name goes into the query, the stored Rope is returned and reused, and the number of catalogue items does not change.

I settle the precedence as external id, then id, then name. External id comes first because it is the identity an outside system sends deliberately, and it is already the first half of the present condition. The id stays a full match on its own, so an entry with an unknown external id but a valid id still lands on the item it names, as it does now.

The name is only a fallback, and I keep it narrow. It applies when the entry has no external id and its id matches nothing, and it only accepts items that have no external id themselves. Two items with different external ids may legitimately share a name, and an entry that says only Rope should not quietly rewrite one that another system owns. The comparison is exact, like the external id comparison, so Rope and rope remain different items. An entry without any name gets no fallback and still creates an item, as today.

A smaller fix would be to append each new item to existingSpecialEquipments right after adding it. I reject that because the next matching entry would then go through the repository's Update on an item that may not be saved yet, and depending on how the repository tracks entities this could turn a pending insert into an update of a missing row. Resolving all entries first and writing afterwards avoids the question: every new item gets one Add, and every matched stored item gets one Update.

The delayed write brings a trap of its own. Pending items may still have an empty id while entries are being resolved, and a new entry usually has an empty SpecialEquipmentId too. Comparing the two would glue unrelated new equipment together, so the id test looks at stored items only. Pending items are considered for external id and name, where the values are real. For the same reason I pick the stored items to update by reference.

The update rules carry over for any match: name and unit survive a null in the entry, and AdditionalInfo is always overwritten. For a name match this means an entry without additional info clears it on the shared item. Making name matches behave differently would be harder to explain than one rule for all, so I accept it. When several entries hit one item, the last non-null name wins and every row shows that final name, whereas today an earlier row keeps the name as it stood when its entry was processed. AdditionalInfo, UnitOfMeasure and Amount in each row still come from its own entry.

I do not merge repeated entries into one row. Adding up amounts or choosing one would be a decision about the resource, not the catalogue, and today each entry yields a row. I also leave duplicates already in the catalogue alone, since other resources probably refer to them. To keep the choice between such twins stable, the query orders candidates by id, so the same one is picked on every save.

The signature stays the same, and the input entries still get their resolved SpecialEquipmentId. The path that creates a resource uses this method as well, so it gains the same behaviour without further work. The comment in Update, the method summary and the header text should describe the new matching, because the summary's claim that candidates load by external id or id would otherwise be false.

Tests should pin down the repeated X7 case with two rows and one added item, the Rope case with no added item, and an entry whose external id and id point at different stored items. A name-only entry beside a same-named item that does have an external id must still create its own item. Two differently named new entries with empty ids must stay separate, which guards the empty-id trap. One order-dependent case deserves a test too: if an earlier entry renames Rope to Cable by id, a later name-only Rope no longer matches that item.

@@ -6,7 +6,9 @@
  * one transaction: it rebuilds special equipment, hands the contract to the synchronization
  * subservice, then updates sharing, devices, stream and mapping. Client notification and
  * stored-event publishing happen only after the commit. The listing queries exclude soft-deleted,
- * single-mission and grouping resources.
+ * single-mission and grouping resources. Special-equipment entries are resolved against the
+ * predefined catalogue by external id, then by id, then by name, so that entries meaning the same
+ * item share one catalogue row.
  */
 using Common;
 using Common.Constants;
@@ -292,7 +294,8 @@
 			if (editContract.SpecialEquipments?.Any() == true)
 			{
 				// Replaces the incoming list with the upserted version, whose SpecialEquipmentId
-				// values point at stored predefined items.
+				// values point at stored predefined items; entries meaning the same item share one
+				// id but keep their own row.
 				editContract.SpecialEquipments = await AddUpdatePredefinedSpecialEquipment(editContract.SpecialEquipments);
 			}
 
@@ -321,71 +324,86 @@
 
 		/// <summary>
 		/// Upserts the predefined special-equipment catalogue for the given entries and returns new
-		/// contracts bound to the stored items. Null entries are dropped, and a single query loads
-		/// every candidate by external id or id.
+		/// contracts bound to the stored items, one per entry. Null entries are dropped, and a
+		/// single query loads every candidate by external id, id or name. All entries are resolved
+		/// before anything is written, so each catalogue item is added or updated only once, however
+		/// many entries refer to it.
 		/// </summary>
 		private async Task<List<ResourceSpecialEquipmentContract>> AddUpdatePredefinedSpecialEquipment(List<ResourceSpecialEquipmentContract> contract)
 		{
 			contract = contract.Where(x => x != null).ToList();
-			var externalIds = contract.Where(x => x.ExternalId != null).Select(c => c.ExternalId).ToList();
+			var externalIds = contract.Where(x => !string.IsNullOrWhiteSpace(x.ExternalId)).Select(c => c.ExternalId).ToList();
 			var specialEquipmentIds = contract.Select(c => c.SpecialEquipmentId).ToList();
-
-			var existingSpecialEquipments = await predefindedSpecialEquipmentRepository.GetMany(x => externalIds.Contains(x.ExternalId) || specialEquipmentIds.Contains(x.Id)).ToListAsync();
-
-			var res = new List<ResourceSpecialEquipmentContract>();
+			// Only entries without an external id may fall back to a match by name.
+			var names = contract
+				.Where(x => string.IsNullOrWhiteSpace(x.ExternalId) && !string.IsNullOrWhiteSpace(x.SpecialEquipmentName))
+				.Select(c => c.SpecialEquipmentName)
+				.ToList();
+
+			// The ordering keeps the choice stable when the catalogue already holds several items
+			// with the same name or external id.
+			var existingSpecialEquipments = await predefindedSpecialEquipmentRepository
+				.GetMany(x => externalIds.Contains(x.ExternalId) || specialEquipmentIds.Contains(x.Id) || names.Contains(x.Name))
+				.OrderBy(x => x.Id)
+				.ToListAsync();
+
+			var newSpecialEquipments = new List<SpecialEquipment>();
+			var resolvedEntries = new List<(ResourceSpecialEquipmentContract Entry, SpecialEquipment Item)>();
 			foreach (var equipment in contract)
 			{
-				// A stored item matches on external id only when its own external id is not blank;
-				// otherwise only the id can match. For example, an entry with ExternalId X1 and an
-				// empty SpecialEquipmentId still matches a stored item whose ExternalId is X1.
-				var existingSpecialEquipment = existingSpecialEquipments.FirstOrDefault(x => (!string.IsNullOrWhiteSpace(x.ExternalId) && x.ExternalId == equipment.ExternalId) || x.Id == equipment.SpecialEquipmentId);
-				if (existingSpecialEquipment != null)
+				var item = FindPredefinedSpecialEquipment(equipment, existingSpecialEquipments, newSpecialEquipments);
+				if (item != null)
 				{
-					// Name and unit keep their stored values when the entry's value is null, but
+					// Name and unit keep their current values when the entry's value is null, but
 					// AdditionalInfo is always overwritten, even with null.
-					existingSpecialEquipment.Name = equipment.SpecialEquipmentName ?? existingSpecialEquipment.Name;
-					existingSpecialEquipment.AdditionalInfo = equipment.AdditionalInfo;
-					existingSpecialEquipment.UnitOfMeasure = equipment.UnitOfMeasure ?? existingSpecialEquipment.UnitOfMeasure;
-					// The input entry is also rewritten, so the caller's list carries the resolved
-					// id.
-					equipment.SpecialEquipmentId = existingSpecialEquipment.Id;
-
-					predefindedSpecialEquipmentRepository.Update(existingSpecialEquipment);
-
-					res.Add(new ResourceSpecialEquipmentContract()
-					{
-						ResourceId = equipment.ResourceId,
-						SpecialEquipmentId = existingSpecialEquipment.Id,
-						ExternalId = existingSpecialEquipment.ExternalId,
-						AdditionalInfo = equipment.AdditionalInfo,
-						UnitOfMeasure = equipment.UnitOfMeasure,
-						SpecialEquipmentName = existingSpecialEquipment.Name,
-						Amount = equipment.Amount
-					});
+					item.Name = equipment.SpecialEquipmentName ?? item.Name;
+					item.AdditionalInfo = equipment.AdditionalInfo;
+					item.UnitOfMeasure = equipment.UnitOfMeasure ?? item.UnitOfMeasure;
 				}
 				else
 				{
-					// With no match, a new predefined item is created from the entry's own values.
-					var newSpecialEquipment = new SpecialEquipment()
+					// With no match, a new predefined item is created from the entry's own values;
+					// later entries in the same list can then match it.
+					item = new SpecialEquipment()
 					{
 						ExternalId = equipment.ExternalId,
 						Name = equipment.SpecialEquipmentName,
 						AdditionalInfo = equipment.AdditionalInfo,
 						UnitOfMeasure = equipment.UnitOfMeasure
 					};
-					equipment.SpecialEquipmentId = predefindedSpecialEquipmentRepository.Add(newSpecialEquipment);
-
-					res.Add(new ResourceSpecialEquipmentContract()
-					{
-						ResourceId = equipment.ResourceId,
-						SpecialEquipmentId = newSpecialEquipment.Id,
-						ExternalId = newSpecialEquipment.ExternalId,
-						AdditionalInfo = newSpecialEquipment.AdditionalInfo,
-						UnitOfMeasure = newSpecialEquipment.UnitOfMeasure,
-						SpecialEquipmentName = newSpecialEquipment.Name,
-						Amount = equipment.Amount
-					});
+					newSpecialEquipments.Add(item);
 				}
+
+				resolvedEntries.Add((equipment, item));
+			}
+
+			foreach (var existingSpecialEquipment in existingSpecialEquipments.Where(x => resolvedEntries.Any(r => ReferenceEquals(r.Item, x))))
+			{
+				predefindedSpecialEquipmentRepository.Update(existingSpecialEquipment);
+			}
+
+			foreach (var newSpecialEquipment in newSpecialEquipments)
+			{
+				predefindedSpecialEquipmentRepository.Add(newSpecialEquipment);
+			}
+
+			// The rows are built last, when every new item has its id.
+			var res = new List<ResourceSpecialEquipmentContract>();
+			foreach (var (equipment, item) in resolvedEntries)
+			{
+				// The input entry is also rewritten, so the caller's list carries the resolved id.
+				equipment.SpecialEquipmentId = item.Id;
+
+				res.Add(new ResourceSpecialEquipmentContract()
+				{
+					ResourceId = equipment.ResourceId,
+					SpecialEquipmentId = item.Id,
+					ExternalId = item.ExternalId,
+					AdditionalInfo = equipment.AdditionalInfo,
+					UnitOfMeasure = equipment.UnitOfMeasure,
+					SpecialEquipmentName = item.Name,
+					Amount = equipment.Amount
+				});
 			}
 
 			return res;
@@ -398,6 +416,41 @@
 			return !missionResourceRepository.Any(p => p.Id == resourceId);
 		}
 
+		/// <summary>
+		/// Finds the catalogue item an entry refers to: by external id first, then by id, then by
+		/// name. The name counts only when neither the entry nor the item has an external id, so an
+		/// item identified by an external id is never taken over by a mere namesake.
+		/// </summary>
+		private static SpecialEquipment? FindPredefinedSpecialEquipment(
+			ResourceSpecialEquipmentContract equipment,
+			List<SpecialEquipment> existingSpecialEquipments,
+			List<SpecialEquipment> newSpecialEquipments)
+		{
+			var hasExternalId = !string.IsNullOrWhiteSpace(equipment.ExternalId);
+			if (hasExternalId)
+			{
+				var matchedByExternalId = existingSpecialEquipments
+					.Concat(newSpecialEquipments)
+					.FirstOrDefault(x => x.ExternalId == equipment.ExternalId);
+				if (matchedByExternalId != null)
+				{
+					return matchedByExternalId;
+				}
+			}
+
+			// New items are left out here: their id may still be empty and would match every entry
+			// with an empty SpecialEquipmentId.
+			var matchedById = existingSpecialEquipments.FirstOrDefault(x => x.Id == equipment.SpecialEquipmentId);
+			if (matchedById != null || hasExternalId || string.IsNullOrWhiteSpace(equipment.SpecialEquipmentName))
+			{
+				return matchedById;
+			}
+
+			return existingSpecialEquipments
+				.Concat(newSpecialEquipments)
+				.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.ExternalId) && x.Name == equipment.SpecialEquipmentName);
+		}
+
 		#endregion
 	}
 }
